Objects can only be added to an ObjectVariables instance one at a time, and the array is reallocated on each add. Callers who already hold an array of objects should be able to append all of it, in order, in one operation, so that building larger sets stays cheap.

Each call to add allocates an array of ElementCount + 1 slots, and the comment there already admits that n adds copy about n²/2 elements in total. That is harmless for a handful of objects, but 100 adds copy roughly 5000 elements. The plotting example does fill an instance by calling add inside a loop, so gathering many objects is a normal use of this type. What is missing is a way to say that several objects arrive together.

I want a method, addAll, that takes an object array and grows the storage once. The other obvious route is spare capacity inside the array, but the comment and allocation in add assume the array grows by exactly one, and other members probably rely on its length matching the element count. Slack would then show up as extra null elements. Growing once to the exact size avoids that, and add keeps its behaviour for existing callers. I also want the comment in add to point to the cheaper route, since that is where someone reading about the cost will look.

Take an instance holding two objects and three more to append. Today that means three calls, allocating arrays of 3, 4 and 5 slots and copying 2, 3 and 4 existing elements, nine in all. With addAll there is one array of 5 slots, the two existing elements are copied once, the three new ones follow them, and ElementCount becomes 5.

The incoming array is copied, so later changes to it do not reach the instance. Passing the instance's own array also works, because the field is replaced only after both copies are done. On an instance with no array yet, the first copy is skipped; appending an empty array there leaves an empty array instead of null, and a later add still works from a count of zero. A null argument throws at inputs.Length before anything changes. Tests should pin down order, the count after mixing add and addAll, appending to a default instance, and the empty array.

@@ -34,6 +34,7 @@
 	  public virtual void add(object input)
 	  {
 		// Grows by exactly one per call, so n adds copy about n²/2 elements in total.
+		// addAll grows only once for a whole array of objects.
 		object[] temp = new object[ElementCount + 1]; // temporary array one bigger than current
 		if (variables != null)
 		{
@@ -49,6 +50,23 @@
 			variables[0] = input;
 		}
 		ElementCount++;
+	  }
+
+	  /// <summary>
+	  /// Adds several objects to set of variables, keeping their order
+	  /// </summary>
+	  /// <param name="inputs"> Objects to be added; the array itself is copied, not kept </param>
+	  public virtual void addAll(object[] inputs)
+	  {
+		object[] temp = new object[ElementCount + inputs.Length]; // exact size, no spare slots
+		if (variables != null)
+		{
+			System.Array.Copy(variables, 0, temp, 0, ElementCount); // copy variables into temp
+		}
+		System.Array.Copy(inputs, 0, temp, ElementCount, inputs.Length); // new objects follow
+		// Replaced only after both copies, so inputs may be this instance's own array.
+		variables = temp;
+		ElementCount = temp.Length;
 	  }
 
 	  /// <summary>
